The tree drop-down always opens directly under its parent control, whatever the parent's position on the screen. When the parent sits near the bottom of the screen, most of the tree ends up below the visible area. When the parent sits near the right edge, the tree is cut off on that side. Users then cannot reach the nodes they are supposed to pick from.

The drop-down should stay inside the screen's working area:
- flip above the parent when there is no room below but there is room above;
- shift left when it would run past the right edge.

Callers need a public property to turn this off and keep today's placement.

Today `OnCreateControl` does one thing after the base call. It sets `Location` to `_parent.PointToScreen(new Point(0, _parent.Height))`, which is the screen point just under the parent's bottom-left corner. Nothing looks at where that point is relative to the monitor. A parent at screen (100, 1000) that is 24 px tall puts the tree at (100, 1024) whatever the screen size. The size comes from `CreateParams`, which sets `base.DefaultSize` as width and height, so the tree is probably around a hundred pixels tall. On a working area that ends at 1040, only about 16 px of it would be visible.

The placement belongs in `OnCreateControl`, because that is where the final position is decided. By then the handle exists and `this.Width`/`this.Height` hold the real size, not a guess. `CreateParams` also computes a position from the parent, but only as an initial value, and it runs before the size is settled. Adjusting there would mean duplicating the size logic. So `CreateParams` stays untouched and `OnCreateControl` computes the point below the parent as before. When the new option is on, it passes that point through a small helper that fits it to the screen.

The helper asks `Screen.GetWorkingArea(_parent)` for the working area of the monitor the parent is on. That call is plain WinForms, and using the working area keeps the tree off the taskbar.
- **Vertical:** if the bottom of the tree (`p.Y + this.Height`) would pass `area.Bottom`, it computes the top the tree would need to sit directly above the parent. That value is the parent's screen top, `_parent.PointToScreen(Point.Empty).Y`, minus the tree height. It uses it only if it does not go above `area.Top`. When neither side has full room, the tree stays below as it does now, so behaviour never gets worse than today.
- **Horizontal:** if the right edge passes `area.Right`, the left edge is pulled back to `area.Right - this.Width`. Then it is clamped to `area.Left`, so a tree wider than the area still starts at the visible left edge.

Moving the window goes through the `Location` setter, as before. That goes through the overridden `SetBoundsCore`, which forwards to the base only while `_isPopup` is set. The constructor sets `_isPopup` before calling `SetTopLevel`, so the new position is applied the same way the old one was.

I make this a public `KeepOnScreen` property, defaulting to true, so every drop-down benefits without caller changes. A caller that relies on the tree sitting exactly under the parent, even off screen, can set it to false and get today's behaviour. I initialise the field where it is declared rather than in the constructor. The value is then set before anything runs, and the constructor stays untouched.

Comments need mending in two spots. The header says `OnCreateControl` moves the tree just below the parent, which is no longer always true. The example comment in `OnCreateControl` still holds, but only when there is room below, and it should say so.

Two worked examples, on a working area of (0, 0) to (1920, 1040):
- A parent at screen (100, 1000), 24 px tall, with the tree 97 px tall. Today the tree goes to (100, 1024). With the new lines, 1024 + 97 = 1121 exceeds 1040, so the helper tries 1000 − 97 = 903. That is not above 0, so the tree opens at (100, 903), fully visible above the parent.
- A parent at (1880, 200), 24 px tall, with a tree 121 px wide. Today the tree sits at (1880, 224) and runs to 2001. Now 1880 + 121 exceeds 1920, so x becomes 1799 and the tree lands at (1799, 224).
The example in `OnCreateControl` of a parent at (100, 200) still gives (100, 224).

A test should pin down four cases:
- **Room below:** the position is unchanged from today.
- **Flip:** the position flips above when only the space above fits.
- **No room either side:** the tree stays below when neither side fits.
- **Horizontal shift:** the tree shifts left at the right edge.

It should also check that setting `KeepOnScreen` to false reproduces the old coordinates exactly. Multi-monitor setups are covered by taking the working area from the parent rather than the primary screen.

@@ -1,7 +1,9 @@
 /*
  * A tree view shown as a top-level popup under a parent control, acting as a drop-down that closes
  * itself by disposing. Creation places it at the parent's screen position, then OnCreateControl
- * moves it just below the parent. Focus loss or Escape disposes it; Enter commits a tagged node
+ * moves it just below the parent. While KeepOnScreen is set (the default) it opens above the
+ * parent instead when only that fits, and is shifted left to stay inside the screen's working
+ * area. Focus loss or Escape disposes it; Enter commits a tagged node
  * through DoubleClick or toggles an untagged one.
  */
 using System;
@@ -16,6 +18,7 @@
 
         Control _parent;
         bool _isPopup;
+        bool _keepOnScreen = true;
 
         #endregion
         #region Constructor
@@ -29,6 +32,17 @@
 
         #endregion
         #region Properties
+
+        /// <summary>
+        /// When true (the default), the drop-down is kept inside the working area of the parent's
+        /// screen: it opens above the parent if there is no room below, and is shifted left if it
+        /// would run past the right edge. When false, it always opens directly below the parent.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return _keepOnScreen; }
+            set { _keepOnScreen = value; }
+        }
 
         protected override Size DefaultSize
         {
@@ -52,8 +66,37 @@
         {
             base.OnCreateControl();
             // Example: a parent at screen (100, 200) that is 24 px tall puts the tree's top-left
-            // corner at (100, 224).
-            this.Location = _parent.PointToScreen(new Point(0, _parent.Height));
+            // corner at (100, 224) when there is room below it.
+            Point location = _parent.PointToScreen(new Point(0, _parent.Height));
+            if (_keepOnScreen)
+            {
+                location = FitToScreen(location);
+            }
+            this.Location = location;
+        }
+
+        private Point FitToScreen(Point below)
+        {
+            Rectangle area = Screen.GetWorkingArea(_parent);
+            Point p = below;
+            if (p.Y + this.Height > area.Bottom)
+            {
+                // Not enough room below: open above the parent, but only if that fits.
+                int above = _parent.PointToScreen(Point.Empty).Y - this.Height;
+                if (above >= area.Top)
+                {
+                    p.Y = above;
+                }
+            }
+            if (p.X + this.Width > area.Right)
+            {
+                p.X = area.Right - this.Width;
+            }
+            if (p.X < area.Left)
+            {
+                p.X = area.Left;
+            }
+            return p;
         }
 
         protected override void OnLostFocus(EventArgs e)
